When building the A1 request fails, the error carries only a prefix and the text of the underlying exception. It does not say which of the three inputs was at fault or what it held, and the original exception is lost. When building succeeds, or a reply is rendered, no record of the raw bytes is left. Please make failures name the last input handled and its original value, keep the cause attached, and write request and reply bytes to the standard .NET trace output. The exception type, the start of its message, and the frame and reply results must stay as they are.

The constructor takes three strings and turns them into the frame's data inside one try block. Whatever goes wrong ends in the same catch, which throws a plain Exception made of the "Frame_1011_A1(),Error！" prefix and ex.Message. Both param2 and param3 go through the same int.Parse and Convert.ToString call, so a bad number in either gives the same text. The caught exception is not passed on either, so its type and stack trace are gone by the time a caller sees the error.

Take param2 = "abc" with a good param1. int.Parse throws a FormatException, and today the caller gets the prefix plus the runtime's generic wording about a badly formatted string, with no mention of param2 or "abc". With the new lines the same text comes first, followed by [last field: param2="abc"], and InnerException holds the FormatException. A null param2 passes the comparison with the empty string and makes int.Parse throw too; that one ends in [last field: param2=null], without quotes, so it cannot be confused with an empty or literal string.

I keep one local, lastField, declared before the try so the catch can read it. It starts with param1 and is replaced at the top of the param2 and param3 branches, before the parse. The order matters, because both branches overwrite their parameter with hex text: for "300" param2 becomes "12c". If the catch read the parameter itself, a failure in the later byte conversion would report "12c", which nobody passed in. Capturing the description first means the message always shows the caller's own value.

The label says "last field" rather than "failed field" on purpose. An empty param2 or param3 skips its branch and leaves the description alone, and work done after the last conversion still falls under the same catch. The wording claims only what the code knows. Separate try blocks around each conversion would be more exact, but they would repeat the prefix three times for little gain, and validating the inputs up front would alter which exceptions arise, which is not wanted here.

Errors are only half of the need. A value can convert cleanly and still produce bytes the reader does not expect. The hex text for "300" has three digits, and how MyString.StringToByte treats an odd count still has to be checked there. A negative number also parses without complaint: "-1" becomes "ffffffff". Today neither case leaves anything to look at. After a successful build the constructor now writes the length and bytes of Data to the trace output, so the outcome can be read directly. That call sits after the catch, so a misbehaving trace listener is not reported as an input error.

GetReturnData has the same gap on the reply side. It returns only rendered text, so I write the raw bytes before MyString.ByteToString runs. If that conversion throws, the record is already there. Data may be null when no reply has been filled in, so the small DescribeData helper handles null itself instead of failing on Length. An empty array shows as 0 byte(s). The returned string is still computed exactly as before.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no configuration in this class; the host decides where it goes. I write the name in full, which avoids any clash with a helper type of the same short name. The helpers are private, so the class's public surface does not grow. The two things callers can notice in the exception are the longer message and the InnerException that is now set: code that compares the whole text for equality would be affected, while code that looks at the prefix or catches Exception is not.

A test should pin the failure cases: "abc" in param2 and then in param3, each checking the prefix, the right field name, the original value and a FormatException as InnerException, plus null in param2 expecting an ArgumentNullException inside. For success, a test with a trace listener attached can compare the traced bytes with Data, and confirm that GetReturnData still returns what MyString.ByteToString gives for the same array.

@@ -21,10 +21,15 @@
         /// <summary>
         /// An empty param2 or param3 leaves that field out. A null param2 or param3 is not treated
         /// as empty: int.Parse throws, and the catch rethrows a plain Exception with the
-        /// "Frame_1011_A1()" prefix.
+        /// "Frame_1011_A1()" prefix. Its message ends with the last field handled and the value
+        /// passed in for it, and the original exception is kept as InnerException.
         /// </summary>
         public Frame_1011_A1(string param1, string param2, string param3)
         {
+            // Described before conversion, because param2 and param3 are overwritten with hex
+            // text and the error should show what the caller passed in.
+            string lastField = DescribeField("param1", param1);
+
             try
             {
                 this.CW = new ControlWord();
@@ -42,6 +47,7 @@
                 // field; param3 gets no such marker.
                 if (param2 != "")
                 {
+                    lastField = DescribeField("param2", param2);
                     param2 = Convert.ToString(int.Parse(param2), 16);
                     lstTemp.Add((byte)0x01);
                     Byte[] MaxLenTmp = MyString.StringToByte(param2);
@@ -50,6 +56,7 @@
 
                 if (param3 != "")
                 {
+                    lastField = DescribeField("param3", param3);
                     param3 = Convert.ToString(int.Parse(param3), 16);
                     Byte[] MaxTempTmp = MyString.StringToByte(param3);
                     lstTemp.AddRange(MaxTempTmp);
@@ -63,13 +70,46 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Frame_1011_A1(),Error！" + ex.Message);
+                throw new Exception("Frame_1011_A1(),Error！" + ex.Message
+                    + " [last field: " + lastField + "]", ex);
             }
+
+            System.Diagnostics.Trace.WriteLine("Frame_1011_A1(),Data: " + DescribeData(this.Data));
+        }
+
+        /// <summary>
+        /// Renders one input for the error text. Null is written without quotes, so it differs
+        /// from an empty string.
+        /// </summary>
+        private static string DescribeField(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + "=null";
+            }
+
+            return name + "=\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Renders a data field for the trace output as its length and its bytes in hex.
+        /// </summary>
+        private static string DescribeData(Byte[] data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+
+            return data.Length + " byte(s) " + BitConverter.ToString(data);
         }
 
         public override string GetReturnData()
         {
             string strValue = "";
+
+            // Traced before the conversion, so the raw bytes are on record even if it throws.
+            System.Diagnostics.Trace.WriteLine("Frame_1011_A1.GetReturnData(),Data: " + DescribeData(this.Data));
 
             strValue = MyString.ByteToString(this.Data);
 
